Level layouts exist only as tile text compiled into the host, so trying a different grid, such as moving a rock or a wormhole, means rebuilding and restarting. The host should also accept a level's layout as a plain text file in the Data folder, named after the level's filename. When no such file exists, the built-in text is used as it is today. Text editors often strip trailing spaces, so shorter rows must still load correctly. A malformed file should fail with a clear message rather than an index error deep in the build.

Today RegisterScenes walks the database's levels and, for each one, copies `layouts[i]` into a loop-local and registers a builder that passes that array to BuildLevel. The tile text is therefore fixed at compile time. BuildLevel takes the width from the first row (`layout[0].Length - 4`) and then indexes `layout[y][x + 3]` for every x from −3 to width. It assumes every row is exactly as long as the first one. The built-in text keeps this true by hand: the right-hand column of most rows is a literal trailing space, as in `"   ..#.... "`.

The other JSON-backed assets are already read from the Data folder beside the executable, so the natural home for an editable layout is a text file under Data, in a Layouts folder, named after the metadata filename with a .txt extension. I keep the exact tile format described above the `layouts` array, one row per line. That way a built-in layout can be pasted into a file unchanged.

The loading goes in one small static helper beside Asset. It takes the level's index and filename. If the file is missing, it returns the built-in array. Otherwise it reads the lines, drops blank lines at the end of the file, and pads every row with spaces to the longest row's length. Padding is the important part. A space already means "no piece" in MakePiece's default case, so a row an editor has trimmed is restored to what the author meant. The first row's length then gives the true width.

Take level 2's text saved with trailing spaces stripped: "   .....", "CL-<.#..D", "   ..+..", "   .....". Read raw, the first row has length 8, so the width comes out as 4 instead of 5. Row 1 is then only read up to index 7, and the door at index 8 is never built. After padding, every row is 9 long, the width is 5, and the rows match the built-in array character for character. If instead the door row came first and a later row were short, the raw text would throw IndexOutOfRangeException inside BuildLevel. After padding, the same file builds.

A file with no usable rows, or whose longest row is under five characters, leaves a grid width below one. In that case I throw InvalidDataException naming the path, which is clearer than the empty or broken level BuildLevel would otherwise produce. I only trim blank lines at the end of the file, not blank lines in the middle. Trimming interior lines could silently change the height.

I could read the file once at registration, as Asset does for the JSON assets. I prefer to look it up each time the scene is built, so that a layout saved on disk takes effect the next time that level loads, without a restart. That makes iterating on a grid cheap. Because of this, the builder captures a loop-local index and filename instead of a loop-local layout, and the comment about the copy needs updating. One visible consequence follows. Today a database with more levels than built-in layouts fails with IndexOutOfRangeException while RegisterScenes runs, during GameHost construction. After the change, that level fails only when its scene is built, and not at all if a layout file supplies it. The level select still needs an icon position and gate for every level, so the doc comment on those arrays should say that the layouts array is now needed only for levels without a file. The comment above `layouts` should also mention the override.

I am not touching BuildLevel or MakePiece. The padded rows meet the assumption their comments describe, three columns before the grid and one after, so the width comment there stays true.

A test should pin down four things. With no Layouts folder, every level's builder still gets the very same built-in array. A file holding the built-in text with trailing spaces stripped builds the same pieces at the same positions as the built-in text. A file with trailing blank lines has the height of its non-blank rows. An empty file raises InvalidDataException when that level's scene is built. The test session passes a data option to the host, but Asset reads relative to the base directory, and this follows Asset. Whether the tests can place a Layouts folder there still has to be checked.

@@ -12,7 +12,9 @@
 
 public partial class GameHost
 {
-	// The levels, in the database's order, as tile text. Three columns before the grid: carriage C,
+	// The levels, in the database's order, as tile text. A text file in Data/Layouts named after a
+	// level's filename, with a .txt extension, replaces that level's text here, one row per line in
+	// the same format. Three columns before the grid: carriage C,
 	// locomotive L and the tunnel's locked mouth -; one column after: the outer exit door D.
 	// On the grid: . free, # obstacle, - | locked straight, + crossing, < > ^ v an unlocked track end
 	// pointing back along its line, A B a wormhole pair.
@@ -77,7 +79,8 @@
 	static readonly Vector2[] iconPositions = { new Vector2(0, 300), new Vector2(200, 400), new Vector2(200, 200), new Vector2(0, -100), new Vector2(200, -100), new Vector2(450, 200), new Vector2(650, 200) };
 	/// <summary>
 	/// iconPositions and iconGates are indexed by level number and connection ends, so both need
-	/// one entry for every level in the database, as does layouts.
+	/// one entry for every level in the database, as does layouts for every level without a
+	/// layout file.
 	/// </summary>
 	static readonly LevelUnlockPrerequisiteLogicGate[] iconGates = { LevelUnlockPrerequisiteLogicGate.And, LevelUnlockPrerequisiteLogicGate.And, LevelUnlockPrerequisiteLogicGate.And, LevelUnlockPrerequisiteLogicGate.Or, LevelUnlockPrerequisiteLogicGate.And, LevelUnlockPrerequisiteLogicGate.Secondary, LevelUnlockPrerequisiteLogicGate.And };
 
@@ -130,19 +133,39 @@
 		return asset;
 	}
 
+	/// <summary>
+	/// A level's tile text, read from the Layouts folder under Data when a file named after the
+	/// level's filename exists there, and otherwise the built-in layout at the level's index.
+	/// </summary>
+	static string[] LoadLayout(int index, string filename)
+	{
+		var path = Path.Combine(AppContext.BaseDirectory, "Data", "Layouts", filename + ".txt");
+		if (!File.Exists(path)) return layouts[index];
+		var rows = File.ReadAllLines(path).ToList();
+		// Blank lines at the end of the file are not rows of the level.
+		while (rows.Count > 0 && string.IsNullOrWhiteSpace(rows[rows.Count - 1])) rows.RemoveAt(rows.Count - 1);
+		// Editors often strip trailing spaces, so shorter rows are padded with spaces to the
+		// longest; a space makes no piece, as in the built-in text.
+		int length = rows.Count == 0 ? 0 : rows.Max(r => r.Length);
+		if (length < 5) throw new InvalidDataException("Layout " + path + " needs at least one row of five or more columns.");
+		return rows.Select(r => r.PadRight(length)).ToArray();
+	}
+
 	void RegisterScenes()
 	{
 		Engine.RegisterScene("Main", BuildMain);
 		Engine.RegisterScene("Level Select", BuildLevelSelect);
 		Engine.RegisterScene("Credits", BuildCredits);
-		// Each level scene is registered under its metadata filename and built from the layout
-		// with the same index.
+		// Each level scene is registered under its metadata filename. Its layout is looked up
+		// each time the scene is built, so a layout file edited on disk takes effect the next
+		// time that level loads.
 		for (int i = 0; i < levels.Metadata.Count; i++)
 		{
-			// Copying into a loop-local gives each registered builder its own layout instead of a
-			// shared loop variable.
-			var layout = layouts[i];
-			Engine.RegisterScene(levels.Metadata[i].filename, () => BuildLevel(layout));
+			// Copying into loop-locals gives each registered builder its own index and filename
+			// instead of a shared loop variable.
+			int index = i;
+			string filename = levels.Metadata[i].filename;
+			Engine.RegisterScene(filename, () => BuildLevel(LoadLayout(index, filename)));
 		}
 		// The earlier input phase is wrapped rather than replaced. Canvases are resized to the
 		// current screen first, then the queued input runs, so a screen change is applied before
